Replacing an item through the indexer (for example `collection[1] = 5`) changes the contents of `CollectionWithEventsSafe` without raising any event. Subscribers that follow the collection through Inserting, Inserted, Removing and Removed therefore miss every in-place replacement, and their view drifts away from the real contents.

A replacement should be reported through the existing events, like any other change. The old item should be reported as removed and the new item as inserted, both at the same index. It should follow the same safety rules: a throwing handler never stops the change or later handlers, and a bad index fails before any event fires.

The class promises in its summary that it raises events before and after each change. It keeps that promise by overriding three of the protected hooks that `Collection<TItem>` routes all mutations through: `InsertItem`, `RemoveItem` and `ClearItems`. The base class has a fourth hook, `SetItem`, and the public indexer setter calls it. This class does not override `SetItem`. An assignment like `collection[1] = 5` therefore goes straight to the base implementation and swaps the stored item silently.

Take a collection holding 1, 2 and 3 and assign 5 at index 1. Today the contents become 1, 5 and 3 and not a single handler runs. A subscriber that rebuilds a mirror of the contents from Inserted and Removed still believes index 1 holds 2. Nothing records an error either, because no handler was called and so none could throw.

I want the replacement to show up through the events that already exist, and not through a new pair of events. Adding new events would mean changing the `ICollectionWithEvents<TItem>` interface, and the non-safe `CollectionWithEvents<int>` sibling probably implements that interface too. Existing subscribers would also have to opt in before they noticed replacements, so the silent drift would remain for them. A replacement is, in substance, the old item leaving and a new item arriving at the same position. Reporting it as a removal followed by an insertion is exactly what a subscriber tracking contents needs.

The code suggests another route: implement `SetItem` by calling `RemoveItem(index)` and then `InsertItem(index, item)`. I reject it. It would shift every later element down and back up in the underlying list, which costs work for nothing. A derived class that overrides those hooks would also see two separate mutations instead of one. There would be a moment where Count is one lower, and a Removed handler that reads the collection would see a state that never really exists once the assignment completes. Overriding `SetItem` directly and calling `base.SetItem` keeps it a single in-place write.

For the order, I raise Removing for the old item and then Inserting for the new one, both before the write. After `base.SetItem` I raise Removed and then Inserted. This keeps the rule that every "before" event precedes the change and every "after" event follows it. The removal is reported ahead of the insertion, which matches how a subscriber would picture the replacement. With 1, 2, 3 and `collection[1] = 5`, the sequence becomes Removing(1, 2), Inserting(1, 5), Removed(1, 2), Inserted(1, 5), and the contents end as 1, 5, 3. One consequence deserves a comment in the code: Count never changes during a replacement. A Removed handler that looks at the collection already finds the new item in place, unlike a real removal.

For an invalid index I follow `RemoveItem`. That method reads `this[index]` before raising anything, so an out-of-range index throws `ArgumentOutOfRangeException` before any handler runs. `SetItem` needs the old item anyway to report it in Removing and Removed, so reading it first gives the same guarantee for free. The base indexer setter probably also checks the index and the read-only flag before it reaches `SetItem`, so this check is a second line of defence and not the only one. It still matters for a derived class that calls `SetItem` directly.

Handler failures need no new code. The replacement goes through the same `OnRemoving`, `OnInserting`, `OnRemoved` and `OnInserted` methods as everything else. Each of them walks the invocation list one delegate at a time and passes any exception to `HandleException`. A Removing handler that throws therefore does not stop the Inserting handlers or the write itself. Its exception shows up once in `ExtractExceptions`, just as it does today for inserts. After `Dispose` the delegate fields are null, so replacements stop raising events there too.

Assigning an item equal to the one already stored still raises all four events. I do not compare the two values. `TItem` may have no meaningful equality, and a reference type may have been mutated in place. The caller asked for a write, so reporting it is the honest behaviour, and it matches how inserting a duplicate is reported today.

The documentation has to follow the behaviour. The class summary should state that an indexer replacement counts as a removal plus an insertion at the same index. The doc comments of the four change events currently say only that an item is added to or removed from the collection. They should also mention replacement, so that someone reading just the event knows it fires on `this[i] = x`. The new override gets the same kind of XML documentation as its neighbours, including the read-only and out-of-range exceptions. The `Dispose` comment still holds as written.

A test should assign through the indexer on a filled collection and assert the exact sequence of the four events with their indexes and items, plus the final contents. A second case should attach a throwing Removing handler. It should check that the assignment still takes effect, that a later Inserting handler still runs, and that `ExtractExceptions` yields a single exception and then an empty sequence. A third case should assign at index Count and confirm that `ArgumentOutOfRangeException` is thrown with no handler called. The existing insert, clear and throwing-handler tests should keep passing unchanged, because none of them use the indexer setter.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Collection that raises events before and after each change. A throwing handler never aborts
     /// the change or stops later handlers; its exception is stored and can be read with
-    /// ExtractExceptions.
+    /// ExtractExceptions. Replacing an item through the indexer is reported as the removal of the
+    /// old item followed by the insertion of the new one at the same index.
     /// </summary>
     public class CollectionWithEventsSafe <TItem>:
 		Collection<TItem>, ICollectionWithEvents<TItem>, IDisposable
@@ -20,7 +21,8 @@
 
         private CollectionChangeEventHandler<TItem> dlgtInserting;
         /// <summary>
-        /// Occurs before an item is added to the collection.
+        /// Occurs before an item is added to the collection, including when it replaces an existing
+        /// item through the indexer.
         /// </summary>
         public event CollectionChangeEventHandler<TItem> Inserting
         {
@@ -58,7 +60,8 @@
 
         private CollectionChangeEventHandler<TItem> dlgtInserted;
         /// <summary>
-        /// Occurs after an item has been added to the collection.
+        /// Occurs after an item has been added to the collection, including when it has replaced an
+        /// existing item through the indexer.
         /// </summary>
         public event CollectionChangeEventHandler<TItem> Inserted
         {
@@ -91,7 +94,8 @@
 
         private CollectionChangeEventHandler<TItem> dlgtRemoving;
         /// <summary>
-        /// Occurs before an item is removed from the collection.
+        /// Occurs before an item is removed from the collection, including when it is about to be
+        /// replaced through the indexer.
         /// </summary>
         public event CollectionChangeEventHandler<TItem> Removing
         {
@@ -124,7 +128,8 @@
 
         private CollectionChangeEventHandler<TItem> dlgtRemoved;
         /// <summary>
-        /// Occurs after an item has been removed from the collection.
+        /// Occurs after an item has been removed from the collection, including when it has been
+        /// replaced through the indexer.
         /// </summary>
         public event CollectionChangeEventHandler<TItem> Removed
         {
@@ -251,6 +256,26 @@
             OnRemoving(new CollectionChangeEventArgs<TItem>(index, item));
             base.RemoveItem(index);
             OnRemoved(new CollectionChangeEventArgs<TItem>(index, item));
+        }
+
+        /// <summary>Replaces the item at the specified index.</summary>
+        /// <param name="index">The zero-based index of the item to replace.</param>
+        /// <param name="item">The new value for the item at the specified index.</param>
+        /// <exception cref="T:System.NotSupportedException">The collection is read-only.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">index is less than zero.-or- index is equal to or greater than <see cref="P:Collection.Count"/></exception>
+        protected override void SetItem(Int32 index, TItem item)
+        {
+            // A replacement is reported as the removal of the old item followed by the insertion of
+            // the new one at the same index, so subscribers tracking the contents stay in step.
+            // The old item is read first, so an index that is out of range throws before any event
+            // fires. Both "before" events precede the change and both "after" events follow it;
+            // Count does not change in between, so Removed already sees the new item in place.
+            TItem oldItem = this[index];
+            OnRemoving(new CollectionChangeEventArgs<TItem>(index, oldItem));
+            OnInserting(new CollectionChangeEventArgs<TItem>(index, item));
+            base.SetItem(index, item);
+            OnRemoved(new CollectionChangeEventArgs<TItem>(index, oldItem));
+            OnInserted(new CollectionChangeEventArgs<TItem>(index, item));
         }
 
         /// <summary>Removes all the items from the collection.</summary>
